The alarm text shown to operators loses or garbles what an alarm's Extra field says. A temperature sensor alarm with an Extra falls back to the generic source name instead of the data point name. A heat controller alarm drops Extra when the controller is unknown, and shows empty items or raw numbers when the sensor list has double spaces or commas. An unnamed IO module cannot be told from its neighbours, and a blank Extra leaves "()" or an empty "Navn:". The text should keep every useful detail and show no empty ones, so operators can find the fault.

The alarm text is the one thing an operator reads to decide where to go, and Extra is usually the part that narrows an alarm down from a device to a sensor or a module. NewAlarmLog treats that field differently in each device branch, and most of those branches have a case where the detail disappears or comes out mangled. I want one rule: whatever Extra usefully says ends up in the text, and an Extra that says nothing leaves no trace.

The clearest loss is in the TempetureSensor5 branch. The code sets Text from sourceText, which for a sensor source is the data point name, for example point 404 for the last one. If Extra is non-empty, it then overwrites Text with txt plus Extra, and txt holds the generic source string. So exactly the alarms that carry more information lose the name the user gave the sensor.

Take a fifth-sensor alarm whose data point is called "Cold room" and whose Extra is "8.4". Today the text is the generic source string, the arrow, the code text and " (8.4)". With the new lines it is "Cold room", the arrow, the same code text and " (8.4)". With an empty Extra and a named data point, both versions give the name, the arrow and the code text.

That branch has a second gap: if GetDataPointName comes back empty, the text starts with a bare arrow. I do not know how often that happens, but a point nobody has named is probably a real case. Falling back to the generic source string is cheap there, and it is better than a line that names nothing.

The HeatCtrl1 branch treats Extra as a list of sensor indexes and splits it on single spaces. With Extra "3  7", where sensor 3 has the long name "Supply" and index 7 is unknown, the tokens are "3", an empty string and "7", so today's detail is " -> Supply, , 7". Dropping empty tokens gives " -> Supply, 7". The comment beside the split even describes the empty middle item, so this is known behaviour rather than a surprise.

Commas are the other half of that. Extra "3,7" is one token today, matches no sensor, and is printed as " -> 3,7" with no name at all. The matching of alarms against sub-devices probably accepts a comma, whitespace or the end of the text after an item, so I want the same separators here. The result for "3,7" becomes " -> Supply, 7". The price is that a decimal comma in a heat controller's Extra would also be split; since this branch looks every token up as an index, I accept that, but it is worth checking against real entries.

When no heat controller matches the deviceId, the present condition skips the whole block and Extra vanishes. The raw value is still worth showing, so in that case I append it in parentheses, as the general branch does for other devices. A sensor that is found but has a blank long name gets its index instead, for the same reason: an index is less friendly than a name, but it still points somewhere.

For SccG120 devices, an IO module is found by comparing its address with Extra. If the module has no name, the text only gains " -> Adresse: 5" when the device address is 5, and that address belongs to the device, not the module. Two unnamed modules on one controller therefore read the same. Adding Extra after it gives " -> Adresse: 5 (12)" for module 12. I considered replacing the device address with the module's, but the comment there states outright that the device address is printed, so I treat that as intended and leave the named form as it is.

The EnOcean lookup compares x.Name with ae.Extra, and that comparison also holds when both are null or both are empty. An alarm with no Extra can then be tied to an arbitrary unnamed device on the same controller and printed as " -> Navn: " followed by nothing. Requiring a non-blank Extra before the comparison closes that. It also means a device that is found always has a non-blank name equal to Extra, so the inner check for an empty name has no case left to handle and can go. When neither a module nor a device is found, a null or empty Extra gives " ()" today; it should give nothing.

The shape follows from this. The parenthesised form is needed by the SccG120 fallback, the unnamed module, the unknown heat controller, the temperature sensor and the general branch, so one small helper, GetExtraText, decides both when to print it and how. Leaving each branch to test Extra for itself is how the current differences arose. The heat controller code moves into its own method because it now has three outcomes and the loop is already long.

I do not want to go further and split the entire method by device type. The module type switch works and has nothing to do with lost detail, and turning it into a table would bury the real behaviour change. The signature of NewAlarmLog, its in-place update of Text and the list it returns all stay, so the alarm form, which reads the entries through GetAlarmList, needs no change beyond showing better text.

One deliberate side effect is that a whitespace-only Extra now counts as empty everywhere. The general branch prints " ( )" for a single space today, which is no more use than " ()". Apart from that, the general branch keeps its output: Extra "abc" still gives the base text followed by " (abc)", and a null Extra still gives the base text alone.

What I would still check is whether anything reads Text back, for instance when an acknowledged alarm is sent to the cloud. Display text is probably not parsed anywhere, but the heat controller and temperature sensor strings do change for some entries, and a consumer that compares strings would notice.

Tests should go through NewAlarmLog with the factory lists filled. They should pin the "Cold room" text with and without an Extra, and the heat controller with "3  7", "3,7", a blank Extra and an unknown deviceId. They should also cover an unnamed module showing its own address, a named module left unchanged, and an SccG120 alarm with a null Extra that ends right after the code text even when an unnamed EnOcean device exists on that controller. A general device with Extra "abc" guards the part that must not move.

@@ -46,6 +46,12 @@
         /// return null.
         /// </summary>
         private static List<AlarmEntry> fullAlarmLog;
+
+        /// <summary>
+        /// Characters that may stand between the items when Extra holds a list, such as the sensor
+        /// indexes of a heat controller.
+        /// </summary>
+        private static readonly char[] extraSeparators = { ' ', ',', '\t', '\r', '\n' };
         
         /// <summary>
         /// Replaces alarmLog only when the fetch returns a list; a null response keeps the earlier
@@ -86,10 +92,11 @@
 
         /// <summary>
         /// Builds each entry's Text in place and returns the same list. The base text is the source
-        /// name, then " -&gt; ", then the code text. SccG120, HeatCtrl1 and TempetureSensor5
-        /// devices then get device-specific detail, and other devices only get a non-empty Extra
-        /// appended in parentheses. Each entry needs a non-null Device with a DeviceType, since
-        /// both are read without checks.
+        /// name, then " -&gt; ", then the code text. SccG120 and HeatCtrl1 devices then get the
+        /// names of the modules or sensors that Extra points to, and TempetureSensor5 devices show
+        /// the data point name in place of the source name. Where Extra is not turned into a name
+        /// it is appended in parentheses, and a blank Extra adds nothing. Each entry needs a
+        /// non-null Device with a DeviceType, since both are read without checks.
         /// </summary>
         public static List<AlarmEntry> NewAlarmLog(List<AlarmEntry> list)
         {
@@ -97,8 +104,8 @@
             {
                 var txt = string.Format(AlarmDef.GetAlarmSourceString(ae.alarmSource) + " -> " +
                                         AlarmDef.GetAlarmCodeTxt(ae.alarmCode));
-                // txt keeps the base text. The Extra branches further down build on it rather than
-                // on any device-specific text.
+                // txt keeps the base text. The branches further down add their detail to it, except
+                // for TempetureSensor5, which puts the data point name first instead.
                 ae.Text = txt;
 
                 // IO modules are matched by the string form of their address against Extra, and
@@ -116,7 +123,10 @@
                     // queries below then match nothing.
                     var sccG120 = (Components.SccG120)sccList.Where(g => g.DeviceId == ae.deviceId).FirstOrDefault();
                     var modules = Sys.Factory.im04Modules.Where(c => c.Address.ToString() == ae.Extra && c.SccG120.Id == sccG120?.Component.Id);
-                    var enOceans = Sys.Factory.enOceans.Where(x => x.Name == ae.Extra && x.Scc.Id == sccG120?.Component.Id);
+                    // A blank Extra points to no device, so it must not match an EnOcean device that
+                    // has no name either.
+                    var enOceans = Sys.Factory.enOceans.Where(x => !string.IsNullOrWhiteSpace(ae.Extra) &&
+                                                                   x.Name == ae.Extra && x.Scc.Id == sccG120?.Component.Id);
                     // Each listed source picks the first module of the matching IO module type.
                     // Every other source looks at EnOcean devices instead, so scc stays null in
                     // that case.
@@ -164,14 +174,15 @@
                     }
 
                     // Example: a module named "K1" on a device with Address 5 adds " -> Navn: K1
-                    // -> Adresse: 5"; a module without a name adds only the address part. The
-                    // address printed is the device's, not the module's.
+                    // -> Adresse: 5". The address printed is the device's, not the module's, so a
+                    // module without a name also gets its own address from Extra: module 12 adds
+                    // " -> Adresse: 5 (12)".
                     if (scc != null)
                     {
                         var naming = scc?.Name;
                         if (string.IsNullOrEmpty(naming))
                         {
-                            alarmText += string.Format(" -> Adresse: {0}",ae.Device.Address);
+                            alarmText += string.Format(" -> Adresse: {0}", ae.Device.Address) + GetExtraText(ae.Extra);
                         }
                         else
                         {
@@ -180,60 +191,21 @@
                     }
                     else if (eno != null)
                     {
-                        var naming = eno?.Name;
-                        if (string.IsNullOrEmpty(naming))
-                        {
-                            alarmText += " -> Navn: " + ae.Extra;
-                        }
-                        else
-                        {
-                            alarmText += " -> Navn: " + naming;
-                        }
+                        // The device was found by its name, so the name is never blank here.
+                        alarmText += " -> Navn: " + eno.Name;
                     }
                     else
                     {
-                        // When neither a module nor an EnOcean device is found, Extra goes in
-                        // parentheses as it is; a null or empty Extra gives " ()".
-                        alarmText += " (" + ae.Extra + ")";
+                        // When neither a module nor an EnOcean device is found, Extra is shown as
+                        // it is.
+                        alarmText += GetExtraText(ae.Extra);
                     }
 
                     ae.Text = alarmText;
                 }
                 else if (ae.Device.DeviceType.Id == (int)DeviceType.HeatCtrl1)
                 {
-                    var alarmText = ae.Text;
-                    var heatCtrl =
-                        Sys.Factory.heatCtrls.Where(x => x.deviceId == ae.deviceId)
-                            .FirstOrDefault();
-                    if (heatCtrl != null && !string.IsNullOrEmpty(ae.Extra))
-                    {
-                        var exraText = " -> ";
-                        // Splitting on single spaces keeps empty tokens, so "3  7" yields an empty
-                        // middle item and "Bad, , 7".
-                        var sensorIndexes = ae.Extra?.Split(' ') ?? new string[0];
-                        int c = 0;
-                        foreach (var sensorIndex in sensorIndexes)
-                        {
-                            var sens = heatCtrl.sensors.All.Where(x => x.Idx.ToString() == sensorIndex).FirstOrDefault();
-                            if (sens!=null)
-                            {
-                                exraText += sens.NameLong;
-                            }
-                            else
-                            {
-                                exraText += sensorIndex;
-                            }
-                            // The separator goes after every token except the last one.
-                            if (c<sensorIndexes.Count()-1)
-                            {
-                                exraText += ", ";
-                            }
-
-                            c++;
-                        }
-                        alarmText += exraText;
-                    }
-                    ae.Text = alarmText;
+                    ae.Text = txt + GetHeatCtrlText(ae);
                 }
                 else if (ae.Device.DeviceType.Id == (int)DeviceType.TempetureSensor5)
                 {
@@ -260,22 +232,80 @@
                             sourceText = Sys.Global.solrito.GetDataPointName(ae.deviceId, 404);
                             break;
                     }
-                    ae.Text = sourceText + " -> " + AlarmDef.GetAlarmCodeTxt(ae.alarmCode);
-                    // A non-empty Extra replaces the whole text with the base text plus Extra, so
-                    // the data point name set above is not kept in that case.
-                    if (ae.Extra != null && ae.Extra != "")
-                    {
-                        ae.Text = txt + " (" + ae.Extra + ")";
-                    }
-                }
-                else if (ae.Extra!=null && ae.Extra!="")
-                {
-                    ae.Text = txt + " (" + ae.Extra + ")";
+                    // A data point without a name must not leave the text without a source.
+                    if (string.IsNullOrWhiteSpace(sourceText))
+                    {
+                        sourceText = AlarmDef.GetAlarmSourceString(ae.alarmSource);
+                    }
+                    // Extra comes after the data point name and never replaces it.
+                    ae.Text = sourceText + " -> " + AlarmDef.GetAlarmCodeTxt(ae.alarmCode) + GetExtraText(ae.Extra);
+                }
+                else
+                {
+                    ae.Text = txt + GetExtraText(ae.Extra);
                 }
                 
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Extra in parentheses with a leading space, ready to be appended to an alarm text. A
+        /// null, empty or whitespace-only Extra gives an empty string.
+        /// </summary>
+        /// <param name="extra"></param>
+        /// <returns></returns>
+        private static string GetExtraText(string extra)
+        {
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return "";
+            }
+            return " (" + extra + ")";
+        }
+
+        /// <summary>
+        /// Detail for a heat controller alarm, where Extra lists the indexes of the sensors
+        /// concerned. Each index is replaced by the long name of its sensor; an index without a
+        /// sensor, or with a sensor that has no name, is shown as it is.
+        /// </summary>
+        /// <param name="ae"></param>
+        /// <returns></returns>
+        private static string GetHeatCtrlText(AlarmEntry ae)
+        {
+            var heatCtrl =
+                Sys.Factory.heatCtrls.Where(x => x.deviceId == ae.deviceId)
+                    .FirstOrDefault();
+            if (heatCtrl == null)
+            {
+                // Without the controller the indexes cannot be named, but they still tell more than
+                // the base text alone.
+                return GetExtraText(ae.Extra);
+            }
+
+            // Example: with sensor 3 named "Supply" and no sensor 7, "3  7" and "3,7" both give
+            // " -> Supply, 7".
+            var sensorNames = new List<string>();
+            var sensorIndexes = (ae.Extra ?? "").Split(extraSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var sensorIndex in sensorIndexes)
+            {
+                var sens = heatCtrl.sensors.All.Where(x => x.Idx.ToString() == sensorIndex).FirstOrDefault();
+                if (sens != null && !string.IsNullOrWhiteSpace(sens.NameLong))
+                {
+                    sensorNames.Add(sens.NameLong);
+                }
+                else
+                {
+                    sensorNames.Add(sensorIndex);
+                }
+            }
+
+            if (sensorNames.Count == 0)
+            {
+                return "";
+            }
+            return " -> " + string.Join(", ", sensorNames);
         }
 
         /// <summary>
